Changing the container's Type after the gauge has rendered hands the gauge the bare enum value, so the update probably goes out as a number. When the container is serialized as a whole, the same property is written as the member's name. A later change to Type should carry the same form as the first render, so that the container shape updates correctly.

Type carries a StringEnumConverter, but that attribute sits on the property. Json.NET consults it only when it serializes the container object and reaches the member called type. The setter takes another route: once the gauge is rendered, it passes the path and the bare ContainerType to UpdateBindableProperties. By then the value is just a boxed enum with no link to the property, so the attribute has no effect. Unless the gauge's own serializer settings or the enum declaration supply a converter, which still has to be checked, Json.NET falls back to its default and writes the underlying number.

Take a gauge that is already rendered and whose container is switched back to ContainerType.Normal. Under the present lines the second argument is the enum value itself, which by default serializes to a bare integer. A container serialized as a whole writes "Normal" for the same state, assuming the member has no custom name. With the new lines the second argument is the string "Normal", so both routes agree. The client side presumably understands the text form, since that is what the converter on the property is there to produce.

I could call ToString on the value, which is shorter, but it ignores any EnumMember name that StringEnumConverter respects, and the two routes could drift apart again. Putting the converter on the enum declaration would also work, but it reaches every other use of ContainerType, while the mismatch belongs to this setter. So I run the value through the same converter type and read the resulting JSON back into a plain object. Whatever the converter writes for the property is then what the setter sends, without a second mapping of names to maintain.

An undefined value such as (ContainerType)99 needs some care. StringEnumConverter writes it as the number 99, not as text. Had the helper returned a string, the update would carry "99" in quotes and differ from full serialization again. Returning object keeps the number a number. The change check still compares enum values and the backing field still stores the enum, so reassigning the current member sends nothing and the getter's type is unaffected. The conversion runs only when there is something to send.

A test should render a gauge with a container, change Type, and pin down that the value forwarded under the path ending in .type is the member name as a string. It should compare that with the type entry obtained by serializing the container, so the two forms cannot diverge unnoticed. A second case should assign the same member again and expect no forwarded update, and a third can cover the undefined number. The one thing callers notice is that UpdateBindableProperties now receives a string for Type where it received a ContainerType, so I want to confirm that the gauge does not depend on the enum type there.

@@ -124,15 +124,18 @@
         [Parameter]
         [DefaultValue(ContainerType.Normal)]
         [JsonProperty("type")] 
+        // The converter below applies only when the container is serialized as a whole. A value
+        // forwarded on its own by the setter has to be converted there.
         [JsonConverter(typeof(StringEnumConverter))]public ContainerType Type
         {
             get { return _type; }
             set
             {
                 // Enum values compare by value, so reassigning the current member sends nothing.
+                // A changed member is sent in the form the property's converter writes.
                 if (_type != value && BaseParent != null && BaseParent.IsRendered)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
+                    BaseParent.UpdateBindableProperties(JSProperty + ".type", GetTypeValue(value));
                 }
                 _type = value;
             }
@@ -166,6 +169,18 @@
              JSProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Returns the container type as StringEnumConverter writes it: the member's name, or the
+        /// plain number when the value matches no member.
+        /// </summary>
+        private static object GetTypeValue(ContainerType type)
+        {
+            // Reading the JSON back, rather than calling ToString, keeps any name that the
+            // converter takes from an attribute on the enum member.
+            string json = JsonConvert.SerializeObject(type, new StringEnumConverter());
+            return JsonConvert.DeserializeObject(json);
+        }
+
         public string GetJSNamespace()
         {
             // With EjsTagIndex left at -1, the first branch is skipped. The result is the bare
